The wrong-word list only stays well-formed if every change goes through the add and delete helpers. Whatever comes from the saved file is trusted as is. If the cap has been lowered, a longer saved list never shrinks, because adding a word drops only one old entry. Meaning and sentence lists of a different length can throw during a delete, or pair a word with the wrong meaning. A word stored twice survives a delete. Loading and saving should leave a consistent list: aligned, without repeats, and within the cap.

The class keeps three parallel lists, `EnglishList`, `ChineseList` and `DescriptionList`, inside `_WrongWordData`. It relies on one invariant: index i of each list describes the same word. The add and delete helpers keep that invariant, because every removal hits all three lists at one index and every append adds to all three. Nothing checks the invariant when the data comes from somewhere else. `LoadData` hands the file text to `LitJson.JsonMapper.ToObject<_WrongWordData>` and replaces `WrongWord` with whatever comes back. `SaveData` writes `WrongWord` out exactly as it is.

The first gap is the cap. In `AddWrongWord` the full-list branch tests `EnglishList.Count >= GameData.WordMaxCount`, calls `DelWrongWord(0)` once, then appends. That only holds the size steady. It never brings an oversized list back down. Suppose the cap is now 3 and the file holds a, b, c, d, e from when it was larger. Today `LoadData` keeps all five. `AddWrongWord("f", …)` sees 5 >= 3, drops a and appends f, giving b, c, d, e, f. That is still five entries, and it stays five for as long as the player keeps missing words.

The second gap is alignment. Take a file whose lists are English a, b, Chinese x, and Description p, q. `DelWrongWord("b")` finds index 1 and removes it from `EnglishList`. Then `ChineseList.RemoveAt(1)` throws an ArgumentOutOfRangeException. The word list is already one shorter, so the damage is worse than before. Adding "a" again instead moves it to the end and gives English b, a, Chinese x, Description q, p. Now b is paired with the meaning that belonged to a. A list field that is missing from the JSON keeps its initialiser and is harmless. A field written as null, or a file that is just the JSON null, probably leaves a null list or a null `WrongWord`. That fails on the first access.

The third gap is repeats. If the file holds a, b, a, `IndexOf` always finds the first a. `DelWrongWord("a")` removes only index 0 and leaves a, so the word the player just deleted still appears in the wrong-word page. The move-to-end logic in `AddWrongWord` also assumes each word appears once.

I want one repair step that restores the invariant whenever data crosses the file boundary. It runs at the end of `LoadData` and again just before `SaveData` serialises. It works in a fixed order. Missing lists, or a missing `WrongWord`, become empty ones. The meaning and sentence lists are then fitted to the length of `EnglishList`: cut if longer, padded with empty text if shorter. Next, repeated words are removed, keeping only the newest occurrence. Last, entries are dropped from index 0 while the list is longer than `GameData.WordMaxCount`. The order matters. Repeats must be removed through `DelWrongWord(int)`, and that needs aligned lists, so alignment comes first. Dropping repeats can shorten the list, so the cap is applied last and never removes more than it has to.

I treat the English list as the master. It is the key everything else is looked up by, and the pages that show wrong words read `EnglishList[Id]` directly. Keeping every word and giving it an empty meaning loses less than cutting all three lists to the shortest one. Cutting to the shortest would throw away the newest words, since the newest sit at the end. For repeats I keep the last occurrence because the list is ordered oldest to newest, and the last copy is where `AddWrongWord` would have moved the word. I walk the list from the end with a `HashSet<string>` and delete any index whose word was already seen. Removing index i while walking downward leaves every lower index where it was. `HashSet` comes from System.Collections.Generic, which the file already imports.

I also change `AddWrongWord` itself. The repair runs only at load and save, but the list can still exceed the cap between those points. A test or caller can assign `WrongWord` directly, or the cap can change while the game runs. So the single `DelWrongWord(0)` becomes a loop that removes index 0 while `Count >= GameData.WordMaxCount`. It leaves exactly one free slot before the append. With a cap of 3 and a, b, c, d, e in memory, adding f now drops a, b and c and gives d, e, f. For a list already at or under the cap, the loop runs at most once, so the documented examples hold. With a, b, c, adding d still gives b, c, d. Adding b still gives a, c, b, and adding c still changes nothing. The print message in that branch stays as it is. It still fires once per add that hits the cap.

I keep the loop in `AddWrongWord` without an extra count guard on purpose. With a nonsensical cap of zero and an empty list, today's code calls `DelWrongWord(0)` on an empty list and throws. The loop does the same thing. The cap loop inside the repair step does carry a `Count > 0` guard. Loading must not start throwing on a cap of zero, where it throws nothing today. There, a cap of zero or less simply empties the list.

I considered two other approaches. One is to make `DelWrongWord(string)` and the move-to-end branch defensive on their own. That would spread length checks across several methods and still let bad data sit in memory and go back to disk. The other is to replace the three lists with a list of records. That would change the JSON shape that `LitJson` writes. Saved files on players' devices depend on that shape, and at least one caller copies `DescriptionList` out directly. The stored format therefore stays exactly as it is. Repaired data serialises to the same three arrays, just consistent ones.

`LoadData` keeps its rule that missing or empty text keeps the current list. That list now goes through the repair as well, so a cap lowered since the last load also trims the in-memory list. I update the comment there to say so. The file header says a full list "first drops the entry at index 0". With the loop, that is no longer the whole story, so the header now says entries are dropped until there is room, and it describes the repair. The doc comment on `AddWrongWord` gains a sentence about a list longer than the cap.

Callers see no difference while the data is already consistent. That means aligned lists, no repeats, and a length within the cap, which is what `AddWrongWord` and the delete helpers produce on their own. In that case every step of the repair is a no-op. One test builds the expected list as the last entries of forty stored words followed by the missed ones, skipping `50 - max`. That expectation already assumes the list is cut to the cap, and the trimmed load produces exactly that. The other tests reset `WrongWord` and then load, which is also unaffected.

Tests should pin these points. A loaded list of five with a cap of three keeps only the newest three. A later add on a list above the cap leaves exactly cap entries, ending with the new word. Lists of unequal length come out with meanings and sentences padded with empty text, or cut, to the word count, and deleting the last word no longer throws. A file with a, b, a loads as b, a with the meaning that sat at index 2. Saving an inconsistent `WrongWord` writes the repaired lists. Finally, the three documented examples with a cap of three give the same results as before.

@@ -2,8 +2,11 @@
  * Keeps a capped list of words the player got wrong, ordered from oldest at index 0 to newest at
  * the end. The list is held as three parallel lists of word, meaning and sentence and stored as
  * JSON in a text file. Adding a word that is already present moves it to the end. Adding a new
- * word to a full list first drops the entry at index 0. Every removal changes all three lists at
- * one index so they stay aligned.
+ * word to a full list first drops entries from index 0 until there is room. Every removal changes
+ * all three lists at one index so they stay aligned. Data read from or written to the file is
+ * first repaired: missing lists become empty, the meaning and sentence lists are padded with empty
+ * text or cut to the length of the word list, a repeated word keeps only its newest entry, and the
+ * oldest entries are dropped while the list is longer than the cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 	/// <summary>
 	/// Example with a cap of 3 and the list a, b, c: adding d drops a and gives b, c, d. Adding b
 	/// instead gives a, c, b. Adding c changes nothing, because c is already last. A moved entry
-	/// keeps its stored meaning and sentence, not the ones passed in.
+	/// keeps its stored meaning and sentence, not the ones passed in. If the list is already longer
+	/// than the cap, adding a new word drops the oldest entries until one slot is free.
 	/// </summary>
 	public static void AddWrongWord(string English, string Chinese, string Description)
 	{
@@ -27,7 +31,10 @@
 			if (WrongWord.EnglishList.Count >= GameData.WordMaxCount)//如果已到達容量
 			{
                 print("已達容量上限，刪除最舊一筆資料...");
-				DelWrongWord(0);
+				// The list may be longer than the cap (for example after the cap was lowered),
+				// so drop the oldest entries until one slot is free.
+				while (WrongWord.EnglishList.Count >= GameData.WordMaxCount)
+					DelWrongWord(0);
 				WrongWord.EnglishList.Add(English);
 				WrongWord.ChineseList.Add(Chinese);
 				WrongWord.DescriptionList.Add(Description);
@@ -79,6 +86,17 @@
 		}
 	}
 
+	//重複的單字只保留最新一筆 (the lists must already be aligned)
+	static void RemoveRepeatedWords()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = WrongWord.EnglishList.Count - 1; i >= 0; i--)
+		{
+			if (!seen.Add(WrongWord.EnglishList[i]))
+				DelWrongWord(i);
+		}
+	}
+
 	//刪除錯題單字
 	public static void DelWrongWord(int index)
 	{
@@ -89,6 +107,15 @@
 		WrongWord.DescriptionList.RemoveAt(index);
 	}
 
+	//補齊或截斷列表，使其長度與單字列表相同
+	static void FitToCount(List<string> list, int count)
+	{
+		if (list.Count > count)
+			list.RemoveRange(count, list.Count - count);
+		while (list.Count < count)
+			list.Add(string.Empty);
+	}
+
 
 
 	//讀取檔案
@@ -96,14 +123,45 @@
 	{
 		//讀錯題檔
 		string tempData = Tool_TextData.LoadTextFile("WrongWords.txt");
-		// Missing or empty text keeps the current list.
+		// Missing or empty text keeps the current list, which is still repaired below.
 		if (tempData != null && tempData != string.Empty)
 			WrongWord = LitJson.JsonMapper.ToObject<_WrongWordData>(tempData);
+		RepairData();
+	}
+
+	/// <summary>
+	/// Brings the three lists back into line. Missing lists become empty. The meaning and sentence
+	/// lists are padded with empty text or cut so that every word has exactly one of each. A word
+	/// that appears more than once keeps only its newest entry. Finally the oldest entries are
+	/// dropped while the list is longer than the cap.
+	/// </summary>
+	static void RepairData()
+	{
+		if (WrongWord == null)
+			WrongWord = new _WrongWordData();
+		if (WrongWord.EnglishList == null)
+			WrongWord.EnglishList = new List<string>();
+		if (WrongWord.ChineseList == null)
+			WrongWord.ChineseList = new List<string>();
+		if (WrongWord.DescriptionList == null)
+			WrongWord.DescriptionList = new List<string>();
+
+		int count = WrongWord.EnglishList.Count;
+		FitToCount(WrongWord.ChineseList, count);
+		FitToCount(WrongWord.DescriptionList, count);
+
+		RemoveRepeatedWords();
+
+		//超過容量時刪除最舊的資料
+		while (WrongWord.EnglishList.Count > GameData.WordMaxCount && WrongWord.EnglishList.Count > 0)
+			DelWrongWord(0);
 	}
 
 	//存檔
 	public static void SaveData()
 	{
+		// Never write misaligned, repeated or oversized lists to the file.
+		RepairData();
 		string tempData = LitJson.JsonMapper.ToJson(WrongWord);
 		Tool_TextData.SaveTextFile("WrongWords.txt", tempData);
 	}
